The wood tweezer always waits for exactly three drops before it plays the finish effect and moves on. A scene with fewer wood pieces therefore never finishes: after the last real piece the tool goes back to its tray and waits for a drop that can never come. The number of pieces should be a per-scene setting that defaults to three. Other code should also be able to ask how many pieces are still left.

Right now the only thing that ends this tool is the check in LeafDropE. Each time a held piece reaches the "WoodTrayCollider", leafCount goes up by one and LeafDropE starts. After a one-second lockout it tests `leafCount > 2`. If that is false it calls ObjectPointerUp and clears toolSelected, which puts the tool back in its tray. If it is true it starts MoveBackE. So the threshold is a literal three, and the header comment and the comment next to `leafCount++` both assume three.

Take a scene built with two wood pieces. The second drop gives leafCount 2 and `2 > 2` is false, so the tool returns to its tray. Nothing is left in the mouth to pick up, MoveBackE never runs, and neither NextTool nor GameFinished is ever called. The game stalls.

I'll add a public woodPieceCount field that defaults to 3, so existing scenes and the test setups that create the tool from "TweezerWood" behave exactly as they do now. Beside it goes a private RequiredPieces that clamps the value to at least one. The check becomes `leafCount >= RequiredPieces`. With the default that is `leafCount >= 3`, the same as `> 2`: drops 1 and 2 return the tool and drop 3 finishes. With woodPieceCount set to 2, drop 2 gives `2 >= 2` and MoveBackE runs instead of stranding the tool. A value of 0 or below, say from a slip in the Inspector, counts as one, so the first drop finishes rather than the game hanging or finishing before anything is dropped.

I also want a read-only RemainingPieces, computed as RequiredPieces minus leafCount and never below zero. UI or manager code probably wants to show progress, and that should not mean copying the threshold. With the default it reads 3 at start, 2 after the first drop and 0 once the finish runs.

I looked at a few other ways to do this. Counting objects tagged "WoodCollider" at Start would be automatic, but a tag lookup can throw in a test scene that lacks the tag. It would also miscount pieces that are already destroyed or disabled. An explicit setting is predictable, and the Inspector is already where this tool is wired up (woodDirtTrayGO, the hints).

The delivery chain still only forwards names "1", "2" and "3" to LeafDirtTray. A count above three would finish at the right moment, but the extra pieces would not appear in the tray. So the setting is mainly useful for scenes with fewer pieces, and I won't change the tray calls. Three comments need to match the new behaviour: the class header, the comment on `leafCount++` and the one above the LeafDropE check. A test should pin down three things. First, with the default, only the third drop starts the finish. Second, with woodPieceCount 2, the second drop starts it. Third, RemainingPieces goes down by one per drop and stops at zero.

@@ -1,10 +1,11 @@
 /*
- * Drives a tweezer that pulls three wood pieces from the mouth into a tray, following the same
- * pattern as the leaf tweezer. ObjectBeginDrag lifts it and zooms in, and a "WoodCollider" hit
- * grabs a piece that then follows the mouse in Update. A "WoodTrayCollider" hit hands the piece to
- * the tray's LeafDirtTray component by object name. LeafDropE blocks input for a second after each
- * drop and returns the tool to its tray until the third drop. MoveBackE then plays the finish
- * effect and, depending on saved mode flags, moves to the next tool or ends the game.
+ * Drives a tweezer that pulls woodPieceCount wood pieces (three by default) from the mouth into a
+ * tray, following the same pattern as the leaf tweezer. ObjectBeginDrag lifts it and zooms in, and
+ * a "WoodCollider" hit grabs a piece that then follows the mouse in Update. A "WoodTrayCollider"
+ * hit hands the piece to the tray's LeafDirtTray component by object name. LeafDropE blocks input
+ * for a second after each drop and returns the tool to its tray until the last drop. MoveBackE
+ * then plays the finish effect and, depending on saved mode flags, moves to the next tool or ends
+ * the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -221,8 +222,8 @@
         else if (other.gameObject.tag == "WoodTrayCollider" && haveAlreadyLeaf)
         {
             haveAlreadyLeaf = false;
-            // The count reaches 3 on the third drop, which makes LeafDropE run MoveBackE instead
-            // of returning the tool.
+            // Once the count reaches RequiredPieces (3 by default) LeafDropE runs MoveBackE
+            // instead of returning the tool.
             leafCount++;
             imgOfTool.sprite = spriteOfMovableTool;
             _soundController.PlayCatchingBugsSound();
@@ -249,9 +250,10 @@
         canMove = false;
         yield return new WaitForSeconds(1f);
         canMove = true;
-        // For example, leafCount 1 or 2 sends the tool back through ObjectPointerUp, which works
-        // because canMove was just restored and no piece is held.
-        if (leafCount > 2)
+        // Until leafCount reaches RequiredPieces (for example, after drops 1 and 2 with the default
+        // of three) the tool goes back through ObjectPointerUp, which works because canMove was
+        // just restored and no piece is held.
+        if (leafCount >= RequiredPieces)
         {
 
             StartCoroutine(MoveBackE());
@@ -305,6 +307,25 @@
     public GameObject woodDirtTrayGO;
     string leafName;
     int leafCount;
+
+    /// <summary>
+    /// Number of wood pieces that must reach the tray before the finish sequence runs. Values
+    /// below one are treated as one.
+    /// </summary>
+    public int woodPieceCount = 3;
+
+    /// <summary>
+    /// Pieces still to be dropped into the tray before the tool finishes; never negative.
+    /// </summary>
+    public int RemainingPieces
+    {
+        get { return Mathf.Max(0, RequiredPieces - leafCount); }
+    }
+
+    int RequiredPieces
+    {
+        get { return Mathf.Max(1, woodPieceCount); }
+    }
     public GameObject hintParent, hint1, hint2, hint3;
 
 
